Tidy up the transfer confirm popup. The setup of its two buttons repeats the same click subscription with the same 0.5f value. The OK handler nests the server request, the result popup and both exits several levels deep, next to the code that fills in the account texts. This makes it hard to see which action leads to cancel and which to completion. We want each step readable on its own, with the click handling stated once and the two exits explained. Behaviour, texts, timing and the public Show and Init signatures must stay as they are.

Init does three different jobs in one body. It copies UserName, Grade and Ingot from the model into the texts, it subscribes to the close button, and it subscribes to the OK button with the whole transfer chain written inside the handler. None of this is wrong, but the part that matters most, which path ends in onCancel and which in onCompleted, sits at the deepest indentation.

The repetition is easy to point at. Both buttons go through OnClickAsObservableWithTime(0.5f) followed by Subscribe with a lambda that ignores its argument. If someone wants another interval, they have to change two literals and notice that they belong together. The close handler is also a four-line block whose only content is a call to onCancel, so most of it is ceremony around a delegate that Init already holds.

The OK handler is the real readability problem. The click lambda contains the LoadTransferPlay call, its success lambda contains TransferResultPopup.Show, and that in turn contains a lambda whose only statement is onCompleted(). The failure lambda follows after the closing braces of the success branch, with a comment saying that it uses the cancel path. A reader has to match braces to learn that the comment belongs to the second argument of LoadTransferPlay.

I want Init to read as a short sequence: set the account, hook up close, hook up OK. So I give the three texts to SetAccount, put the shared subscription in SubscribeClick, which takes a Button and an Action, and move the request with its two outcomes to PlayTransfer. Once the subscription lives in a single helper, the 0.5f literal appears once, and a separate constant for it would add a name without removing anything further.

SubscribeClick can be static because it touches only its parameters. For the close button I can hand over onCancel directly, since both sides are Action. For the OK button I pass a lambda that calls PlayTransfer with the model and the two exits. The order stays: texts first, then the close subscription, then the OK one. The handlers still do their work only on a click, so nothing is requested from the server during Init.

In PlayTransfer the success argument opens the result popup with this.resultPopup and calls onCompleted when that popup reports back, and the failure argument calls onCancel. I keep small lambdas there instead of passing onCancel and onCompleted as bare delegates. The parameters of LoadTransferPlay and TransferResultPopup.Show are probably plain Action, but a lambda converts to whatever compatible delegate type they declare, so the tidy-up does not depend on that guess. The comment about a failed transfer now stands right above the failure argument.

In Show, the cancel callback given to Init is a block around window.Close(), and it shrinks to an expression lambda. I write it as a lambda and not as the method group window.Close for the same kind of reason: a method group needs a matching return type and parameter list, and how Close is declared would still have to be checked. The completion callback keeps its block because it has two statements whose order matters.

It is tempting to go further in Show and merge the two callbacks into one local function that takes a bool, assigns it to isCompleted and closes the window. I decide against that. Today the cancel callback never touches the flag, so once completion has set it to true it stays true. With a merged function, a cancel arriving after completion but before the window's callback has run would put the flag back to false and lose the outer notification. Whether such a gap exists depends on how the window closes, and a refactor should not rest on it. Two callbacks with one assignment are simple enough.

Init's signature is public and keeps its three parameters, so I leave it untouched and only document what the two callbacks mean. That onCancel serves both the close button and a failed transfer is the one fact that callers cannot guess from the name, and it now has to be understood across Init and PlayTransfer. On the calling side, TransferPopup uses the static Show with a model, a prefab and a callback, and the title tests look the popup up by its type. Neither is affected.

Take a model with Ingot 1200 whose transfer fails. Under the present lines the ingot text becomes "1200", a click on OK calls LoadTransferPlay, the failure lambda runs onCancel, and that closes the window with isCompleted still false. Under the new lines SetAccount writes the same "1200", the click goes through SubscribeClick to PlayTransfer, and the failure argument runs the same onCancel, again with the flag false.

Now take the same model with a transfer that succeeds. At present the success lambda opens the result popup, its callback runs onCompleted, and Show's callback sets isCompleted to true before calling window.Close(). Afterwards the chain has the same links in the same order, only with fewer braces between them. A missing callback also behaves alike: the helpers do not check for null, and a null onCancel would still fail at the moment of the click and not during Init.

Since the goal is unchanged behaviour, a test should pin down the exits and not the helpers. Three cases cover it: pressing close calls onCancel and never starts the transfer, a failed transfer calls onCancel and not onCompleted, and a successful one calls onCompleted only after the result popup has reported back. Checking the three texts against a known model would guard SetAccount. The private methods need no tests of their own, because every line in them is reached through Init.

@@ -71,10 +71,7 @@
                     onCompleted();
             });
 
-            popup.Init(model, () =>
-            {
-                window.Close();
-            },()=> 
+            popup.Init(model, () => window.Close(), () =>
             {
                 // The flag must be set before Close, because the window's callback checks it.
                 isCompleted = true;
@@ -82,32 +79,49 @@
             });
         }
 
+        /// <summary>
+        /// <para> 初期化 </para>
+        /// </summary>
+        /// <param name="model"> 引き継ぐアカウントの情報を持つモデル </param>
+        /// <param name="onCancel"> クローズボタン押下時、または引継ぎ失敗時の処理 </param>
+        /// <param name="onCompleted"> 引継後のポップアップまで完了した時の処理 </param>
         public void Init(TransferModel model, Action onCancel, Action onCompleted)
+        {
+            SetAccount(model);
+            
+            SubscribeClick(this.closeButton, onCancel);
+
+            SubscribeClick(this.okButton, () => PlayTransfer(model, onCancel, onCompleted));
+        }
+
+        /// <summary>
+        /// <para> 引き継ぐアカウントの情報を表示する </para>
+        /// </summary>
+        private void SetAccount(TransferModel model)
         {
             this.userName.text = model.UserName;
             this.grade.text = model.Grade;
             this.ingot.text = model.Ingot.ToString();
-            
-            this.closeButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
-            {
-                onCancel();
-            });
+        }
 
-            this.okButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
-            {
-                model.LoadTransferPlay(()=>
-                {
-                    TransferResultPopup.Show(model, resultPopup, () => 
-                    {
-                        onCompleted();
-                    });
-                }, ()=> 
-                {
-                    // A failed transfer closes this window through the cancel path, so the outer
-                    // onCompleted is not called.
-                    onCancel();
-                });
-            });
+        /// <summary>
+        /// <para> ボタンのクリックを購読する </para>
+        /// </summary>
+        private static void SubscribeClick(Button button, Action onClick)
+        {
+            button.OnClickAsObservableWithTime(0.5f).Subscribe(_ => onClick());
+        }
+
+        /// <summary>
+        /// <para> 引継ぎを実行し、成功したら引継後のポップアップを表示する </para>
+        /// </summary>
+        private void PlayTransfer(TransferModel model, Action onCancel, Action onCompleted)
+        {
+            model.LoadTransferPlay(
+                () => TransferResultPopup.Show(model, this.resultPopup, () => onCompleted()),
+                // A failed transfer closes this window through the cancel path, so the outer
+                // onCompleted is not called.
+                () => onCancel());
         }
     }
 }
